The down-side plus-one ice plank treats every tile under the aimed tile as fair game. Its search returns garbage tiles and tiles of any other kind, even though the effect only means to work on normal, ice, fish and ice-fish tiles. Garbage tiles are skipped when the effect runs. Any other kind still gets a point, with a particle left over from the previous tile, or particle 0 if it comes first.

The plank should collect only the tiles it actually changes, and should leave every other kind untouched: no particle and no point. That way what the plank targets and what it changes agree.

Today SearchEffectTiles finds the tile below AimSelectTile and appends whatever FindLeftAndRight returns for that tile. It does not look at tile types at all. Filtering happens only later, in ExcutePlankEffect, and only halfway. GarbageTile is skipped with continue. NormalTile and IceTile are converted and set _ParticleNumber. FishTile and IceFishTile only set _ParticleNumber. Any other kind falls through the whole if chain and is still scored with AddScore(1), refreshed and reactivated.

The root of the odd behaviour is that _ParticleNumber is declared once, before the loop, as 0 and never reset. The existing comment says it plainly: an unmatched tile reuses the previous iteration's value, or 0 on the first. So a tile the plank has no rule for gets a particle chosen by whichever neighbour happened to come before it. That is accidental, not a design. The search result also includes garbage tiles, which the effect then ignores. Anything that reads EffectTiles before the loop, probably the base class's highlighting or preview, shows more tiles than will change.

The feature I want is a single notion of "a tile this plank affects", used in both places. I'll add a private static helper, TryTakeParticleNumber. It returns the particle number for NormalTile (2), IceTile (1), FishTile (2) and IceFishTile (1), and returns false for anything else. It checks in the same order as the existing if chain, so a tile that matches more than one type is classified exactly as before. A second helper, IsAffectableTile, rejects GarbageTile first and then defers to TryTakeParticleNumber. Garbage is rejected explicitly so the search and the loop's garbage check can never disagree, even if some garbage tile also derives from one of the four types.

An alternative is to keep the search as it is and only plug the fall-through in the loop. That would leave the collected list and the actual effect out of step. The other option is to fix only the search and trust the loop. But EffectTiles is a field the base class owns, and it may be filled by other paths, so the loop should still protect itself. I'll do both. The search ends with RemoveAll on tiles that are not affectable, which keeps the order tile below, then neighbours. The loop declares _ParticleNumber per iteration and skips a tile when TryTakeParticleNumber fails. The conversion branches keep their CommonReplaceTile calls and the SetTileActive(false) on the new fish tile, but they no longer assign the particle. The trailing FishTile and IceFishTile branches disappear because the helper already covers them. The carry-over comment is now false and goes, and the header comment has to say that only the four kinds are collected and scored.

For a worked example, take an aimed tile whose tile below is a NormalTile, with a GarbageTile on the left and a tile of some unrelated kind X on the right. Today EffectTiles is [Normal, Garbage, X]. Normal becomes a fish with particle 2 and +1, Garbage is skipped, and X plays particle 2, inherited from the normal tile, and gains 1. With the change EffectTiles is [Normal]; the fish conversion and its particle 2 and +1 are unchanged, and X is not touched. In a second case the tile below is of kind X and both neighbours are IceTiles. Today X plays particle 0 and gains 1, and both neighbours become ice-fish with particle 1. Afterwards only the two ice tiles appear in the list and are converted.

Edge cases: with no tile below, the list is empty before and after, so nothing changes. A null from FindLeftAndRight would already break the loop at the transform access. Under the new search it is simply dropped, because IsAffectableTile(null) is false. OriginTileIndex is still -1 in practice, since the aimed tile is never below itself, so the aimed-tile skip behaves as before. The particle pool null check and the +1 per tile are unchanged for the four supported kinds.

Tests should pin down several things. A garbage neighbour must not appear in SearchEffectTiles. An unsupported kind must be neither in the list nor scored, even when the effect list is supplied directly. Normal and ice tiles must still convert to fish and ice-fish with particles 2 and 1 and a score of +1. The order must remain tile below first, then its neighbours as FindLeftAndRight gives them.

@@ -1,9 +1,11 @@
 /*
  * Gives a plus-one bonus to the three tiles directly below the aimed tile: the tile underneath and
  * its left and right neighbours. SearchEffectTiles first finds the tile below, then adds that
- * tile's left and right neighbours. ExcutePlankEffect runs the base effect, then converts each
- * tile by type. A NormalTile becomes a fish tile and an IceTile becomes an ice-fish tile. Each
- * tile then plays a particle, gets 1 point, refreshes its UI and ends active.
+ * tile's left and right neighbours, and keeps only normal, ice, fish and ice-fish tiles; garbage
+ * tiles and tiles of any other kind are neither collected nor scored. ExcutePlankEffect runs the
+ * base effect, then converts each tile by type. A NormalTile becomes a fish tile and an IceTile
+ * becomes an ice-fish tile. Each tile then plays a particle, gets 1 point, refreshes its UI and
+ * ends active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
             // whatever FindLeftAndRight returns.
             _EffectTiles.AddRange(CommonFunction.FindLeftAndRight(MapTiles, _FindTile));
         }
+        // Only tiles the effect will actually change are kept, so the collected tiles match the
+        // result. The order of the remaining tiles is unchanged.
+        _EffectTiles.RemoveAll(_Tile => !IsAffectableTile(_Tile));
 
         return _EffectTiles;
     }
@@ -47,13 +52,13 @@
         // The aimed tile is not among the tiles below it, so this normally gives -1, and the skip
         // check on the aimed tile never matches.
         int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
-        ushort _ParticleNumber = 0;
-        // _ParticleNumber carries over, so an unmatched tile reuses the previous iteration's
-        // value, or 0 on the first.
         for (int i = 0; i < EffectTiles.Count; i++)
         {
             AbstractTile ResultTile = EffectTiles[i];
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
+            ushort _ParticleNumber;
+            // Tiles of any other kind are left untouched: no particle and no score.
+            if (!TryTakeParticleNumber(ResultTile, out _ParticleNumber)) continue;
             int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
             if (ResultTile is NormalTile)
             {
@@ -64,16 +69,12 @@
                 // The new fish tile is hidden until the end of the iteration, after its score and
                 // UI are set.
                 ResultTile.SetTileActive(false);
-                _ParticleNumber = 2;
             }
             else if (ResultTile is IceTile)
             {
                 ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
                     MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 1;
             }
-            else if (ResultTile is FishTile) _ParticleNumber = 2;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 1;
 
             // When the pool returns null, the particle is skipped but the tile is still scored and
             // shown.
@@ -90,6 +91,34 @@
     }
 
     /// <summary>
+    /// 判斷方塊是否會受木板效果影響
+    /// </summary>
+    private static bool IsAffectableTile(AbstractTile _Tile)
+    {
+        if (_Tile is GarbageTile) return false;
+        ushort _Unused;
+        return TryTakeParticleNumber(_Tile, out _Unused);
+    }
+
+    /// <summary>
+    /// 取得方塊對應的特效編號,無法受影響的方塊回傳 false
+    /// </summary>
+    private static bool TryTakeParticleNumber(AbstractTile _Tile, out ushort _ParticleNumber)
+    {
+        // Checked in the same order as the conversion in ExcutePlankEffect.
+        if (_Tile is NormalTile) _ParticleNumber = 2;
+        else if (_Tile is IceTile) _ParticleNumber = 1;
+        else if (_Tile is FishTile) _ParticleNumber = 2;
+        else if (_Tile is IceFishTile) _ParticleNumber = 1;
+        else
+        {
+            _ParticleNumber = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 圖片名稱
     /// </summary>
     /// <returns></returns>
